Comparing a FieldType with a piece of text using == or != only works when the text has exactly the label's capitalisation. A Cc value compared with "CC" or "cc" comes out as different, although header names in an e-mail message are not case-sensitive and mail programs write them in several ways. Code that checks a header name against a FieldType can therefore silently miss a field. Such comparisons should ignore case, with the text on either side. Equals, comparisons with codes, the printed labels and the treatment of null text should stay as they are.

FieldType carries an int code and converts implicitly both to int and to string. The operators are written for two FieldType values and for a FieldType with an int on either side. None of them takes a string, yet a comparison of a FieldType with a string still compiles, because the implicit conversion to string turns the struct into its label and the language's own string equality then does the work.

That built-in equality is exact, character by character. Nobody decides this in the struct; it falls out of the conversion. For the labels at hand it is the wrong rule. To, From, Subject, Cc and Bcc are names of mail headers, and header names carry no case: a message may say "CC", "Cc" or "cc" and mean the same header. Body is not a header, but a reader would expect one rule for all the labels.

Take a FieldType made from 4, whose label is "Cc", and compare it with the text "CC". Under the present lines the struct becomes "Cc", the two strings differ in their second letter, == gives false and != gives true. Nothing throws and nothing warns, so a caller choosing a field by header name simply goes down the wrong branch. With string-taking operators that ignore case, == gives true and != gives false for the same input.

A second input shows that the rule does not become too loose. The same value against "Bcc" is false today, and it stays false, because the whole label is compared and only letter case is set aside. The text "cc:" with a trailing colon, or " cc" with a leading space, also stays unequal. Trimming or parsing header lines is a different job, and doing it silently inside an equality operator would surprise people.

The natural place for the fix is the operators themselves. Once == and != exist for a FieldType and a string in both orders, overload resolution finds a user-defined operator that fits and no longer falls back to plain string equality. Callers keep writing the same expression. I need all four forms: C# insists that == and != come in pairs, and leaving out the order with the text on the left would make the result depend on which side the label stands, which is worse than the present state.

One alternative is to change what the conversion returns, for example a lower-case label. That would alter the labels that callers get from the conversion, and it would still fail for a caller whose text is upper case. Another is to leave the struct alone and have each caller normalise its text first. That spreads knowledge about mail headers over the callers, and the expression that looks right would stay wrong. A conversion from string to FieldType is a third way, but it has to decide what an unknown label does, and it could disturb overload resolution elsewhere for no benefit here.

I put the comparison in one private method, LabelMatches, and let all four operators call it, so the two directions and the two senses cannot drift apart. It takes the label from ToString instead of holding a second list of names. A label therefore has a single source, and a future part is comparable as soon as ToString knows it.

The comparison kind matters. I use OrdinalIgnoreCase and not a culture-aware one, because these are protocol names and must not depend on the regional settings of the machine. Built-in string equality is ordinal too, so the only thing that moves is the treatment of case. Every text that is equal today is still equal afterwards; some that are unequal today become equal.

Null text needs a look, since the label of the Null code is the empty string. Today a string variable holding null is not equal to any label, the empty one included, because null and "" are different strings. The static string.Equals gives the same answer and accepts a null argument without throwing, so I keep that: a Null or unset FieldType equals "" and does not equal a null string. I state this beside the helper, because it is easy to assume the opposite from the name Null.

Ignoring case brings one new obligation: two labels that differed only in case would become indistinguishable. The present ones, "", "To", "From", "Subject", "Body", "Cc" and "Bcc", are all distinct even when case is ignored, so there is no clash today. The requirement deserves a short comment at the constants, since that is where somebody would introduce a new label.

The existing comparisons need protecting too. For two FieldType values the overload taking two of them matches exactly and remains the better choice, even though either operand could also convert to string. A comparison with an int still picks the int overload, as an int has no implicit conversion to string. The thing I would watch is a type that converts implicitly to both int and string and is compared with a FieldType; such an expression could become ambiguous. That is probably rare, and it would show up as a compile error and not as a changed result.

Equals is a deliberate exception. It compares by code with another FieldType or a boxed int, and its comment says that Equals("To") is false. I leave that behaviour alone. Equals should be symmetric, and a string would never answer true for a FieldType through its own Equals(object). The comment does need to say that == and != behave differently with text, otherwise it reads as though labels were never compared anywhere. The summary at the top of the file and the conversion to string get a matching remark, the latter because an explicit ToString() or an assignment to a string variable followed by a string comparison remains case-sensitive.

There is one practical consequence for users of the struct. Operators are bound when the calling code is compiled, so an assembly that already compares a FieldType with a string keeps its exact comparison until it is rebuilt. It does not break in the meantime, since the conversion to string is still there. After a rebuild, any code that relies on "CC" being different from a Cc value would see the new answer; I think that reliance is unlikely, but the change in result is the whole point and should be stated openly.

Tests should pin each direction and each sense: a value from 4 against "CC", "cc" and "Cc" is equal with the text on the right and on the left, and != gives the opposite every time. The same value against "Bcc" and "cc:" stays unequal. An unset value equals "" but neither "to" nor a null string variable. Alongside these I would keep checks that Equals("To") is still false, that printing 4 still gives "Cc", and that comparisons with an int or another FieldType still go by code.

@@ -2,6 +2,8 @@
  * Wraps an int code naming a part of an e-mail message, with implicit conversions to and from int
  * and to a label. Conversion from int accepts only -1 to 5 and throws ArgumentOutOfRangeException
  * otherwise. An unset value reads as Null, so it never matches To even though To is 0.
+ * Comparing with a string through == or != goes by the label and ignores case, because header names
+ * in a message are not case-sensitive: a Cc value equals "CC" and "cc" as well as "Cc".
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,9 @@
 		public const int Body = 3;
 		public const int Cc = 4;
 		public const int Bcc = 5;
+
+		// Labels as ToString prints them. The == and != operators that take a string ignore case,
+		// so no two labels may differ only in case.
 		public const string NullStringValue = "";
 		public const string ToStringValue = "To";
 		public const string FromStringValue = "From";
@@ -73,6 +78,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the given text is the label of this value, ignoring case. Header names
+		/// are not case-sensitive, so "CC", "Cc" and "cc" all name the same part.
+		/// The comparison is ordinal and does not depend on the current culture. The whole text
+		/// has to match: surrounding spaces or a trailing colon make it different.
+		/// A null text matches nothing, not even Null, whose label is the empty string.
+		/// </summary>
+		private bool LabelMatches(string label)
+		{
+			return string.Equals(ToString(), label, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static implicit operator int(FieldType fieldType)
 		{
 			return fieldType.IntValue;
@@ -83,6 +100,11 @@
 			return new FieldType(i);
 		}
 	
+		/// <summary>
+		/// Gives the label as ToString prints it. Comparing a FieldType directly with a string
+		/// uses the operators below and ignores case; once the label is held in a string
+		/// variable, comparing that variable is case-sensitive as for any other string.
+		/// </summary>
 		public static implicit operator string(FieldType fieldType)
 		{
 			return fieldType.ToString();
@@ -103,6 +125,24 @@
 			return (i == fieldType.IntValue);
 		}
 	
+		/// <summary>
+		/// Compares the label with a text, ignoring case. Without this operator the comparison
+		/// would go through the conversion to string and be case-sensitive.
+		/// </summary>
+		public static bool operator ==(FieldType fieldType, string label)
+		{
+			return fieldType.LabelMatches(label);
+		}
+
+		/// <summary>
+		/// Same comparison with the text on the left, so that the order of the operands does
+		/// not affect the result.
+		/// </summary>
+		public static bool operator ==(string label, FieldType fieldType)
+		{
+			return fieldType.LabelMatches(label);
+		}
+
 		public static bool operator !=(FieldType fieldTypeA, FieldType fieldTypeB)
 		{
 			return !(fieldTypeA.IntValue == fieldTypeB.IntValue);
@@ -113,14 +153,34 @@
 			return !(fieldType.IntValue == i);
 		}
 
+		/// <summary>
+		/// True when the text is not the label of the value, ignoring case. A null text is
+		/// different from every value.
+		/// </summary>
+		public static bool operator !=(FieldType fieldType, string label)
+		{
+			return !(fieldType.LabelMatches(label));
+		}
+
+		/// <summary>
+		/// Same comparison with the text on the left, so that the order of the operands does
+		/// not affect the result.
+		/// </summary>
+		public static bool operator !=(string label, FieldType fieldType)
+		{
+			return !(fieldType.LabelMatches(label));
+		}
+
 		public static bool operator !=(int i, FieldType fieldType)
 		{
 			return !(i == fieldType.IntValue);
 		}
 	
 		/// <summary>
-		/// Compares by code with another FieldType or a boxed int. Labels are not compared, so
-		/// Equals("To") is false.
+		/// Compares by code with another FieldType or a boxed int. Labels are not compared here,
+		/// so Equals("To") is false. This differs from the == and != operators, which do accept
+		/// a label. A string never equals a FieldType through its own Equals(object), and this
+		/// method keeps to the same answer.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
